The wave's frequency cannot be tuned from the Inspector. The start value is drawn from a fixed 2 to 7 range, and the sweep in Update is hard-wired to that range and to a 100-second cycle. The sweep also overwrites the random start frequency on the first frame, so the random pick is effectively lost. Designers should be able to set the frequency range and the sweep speed per Image, and to turn the sweep off so the start frequency stays fixed. Existing setups should look exactly as they do now unless these values are changed.

Today Start draws the starting frequency with Random.Range(2f, 7f) and writes it to both _waveFreq1 and _waveFreq2. Every Update then computes Mathf.PingPong(Time.time * 0.1f, 5) + 2 and writes that to the same two properties. The 2, the 5 and the 0.1 are literals, so the range and the speed of the sweep are fixed for every Image. Because Update runs on the first frame and replaces the value unconditionally, the random pick from Start only survives until then. The comment in Update says as much.

What is missing is control. A designer who wants a calmer wave, a narrower band of frequencies or a static pattern has no way to get one without editing code. I want three knobs: a frequency range (_minFreq and _maxFreq), a sweep rate (_sweepRate) and a switch (_sweepFrequency) that keeps the Start value. The defaults must reproduce the current literals exactly: 2, 7, 0.1 and sweeping on. That way existing scenes and the test helper that sets only _shader, _x and _color behave as before.

The range should drive both the seed and the sweep. Two separate ranges would be more flexible, but the current code already treats 2 to 7 as one band for both. A single pair keeps the Inspector simple, and the sweep can never drift outside the values the seed could have produced. The sweep length becomes _maxFreq - _minFreq and the offset becomes _minFreq. With the defaults, that is PingPong(t * 0.1, 5) + 2 again, the same formula as today.

Both Start and Update currently write the same two SetFloat calls for the frequency. I will move those into a small SetFrequency method. Then the seed and the sweep go through one place and cannot fall out of step, for example if one of the two properties were forgotten. The amplitude and offset calls stay where they are, because this task is only about frequency.

Disabling the sweep is an early return at the end of Update, placed after the offset scrolling. The offsets keep moving and only the frequency write is skipped, so the value set in Start stays on the material. If someone unticks the switch during play, the frequency freezes at whatever the sweep last wrote. That seems the natural reading of "stop sweeping".

The main edge case is an empty range. If _maxFreq equals _minFreq, Mathf.PingPong with a length of zero goes through Repeat, which divides by the length, so the result would be NaN. That NaN would reach the shader. I guard against this by using _minFreq directly whenever the range is not positive. Random.Range with equal bounds simply returns that bound, so the seed is fine. To stop the range from being entered backwards, an OnValidate keeps _maxFreq at least _minFreq. It also clamps _sweepRate to zero or more: a negative rate would only repeat the sweep of the matching positive rate, because PingPong gives the same value for -t as for t, which is pointless. A rate of zero is allowed. It pins the swept frequency to _minFreq, because PingPong(0, range) is 0.

Two examples. With the defaults at Time.time 10, the present code gives PingPong(1, 5) + 2 = 3, and the new code computes range 5 and PingPong(1 * 0.1 * 10... in other words PingPong(1, 5)) + 2 = 3 as well. So nothing changes. With _minFreq 4, _maxFreq 6 and the default rate, the seed falls in [4, 6]. At Time.time 10 the sweep gives PingPong(1, 2) + 4 = 5, and at Time.time 20 it gives PingPong(2, 2) + 4 = 6. The present code would instead have shown 3 and 4 at those times, regardless of what the designer wanted. With _sweepFrequency off, the seed drawn in Start stays on the material for good.

The comments need attention. The header says Update sweeps the frequency, which now holds only when the switch is on, so I will reword it. The comment in Update quotes the 2-to-7, 100-second cycle. That figure is now only true for the default range and rate, so I will say so while keeping the worked PingPong(1, 5) + 2 = 3 example. The new fields get short comments explaining that the range is shared and what turning the sweep off does.

For tests, I would pin down four things. With defaults, the material's _waveFreq1 and _waveFreq2 match PingPong(Time.time * 0.1f, 5) + 2 after an Update. With a custom range, both values stay inside [_minFreq, _maxFreq] across several frames. With _sweepFrequency false, the value read after Update equals the one set in Start. With equal bounds, the frequency is exactly that bound and never NaN. The existing helper sets private fields by name, so these cases can set _minFreq, _maxFreq, _sweepRate and _sweepFrequency the same way.

@@ -1,7 +1,8 @@
 /*
  * Animates a wave shader on a UI Image. Start gives the Image its own material from _shader and
  * seeds the colour, amplitudes, frequency and two offset pairs, with the second pair shifted at
- * random. Update scrolls both horizontal offsets and sweeps the frequency.
+ * random. Update scrolls both horizontal offsets and, unless the sweep is turned off, sweeps the
+ * frequency back and forth across the same range the starting frequency was drawn from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,16 @@
 
     [SerializeField]
     private float _amp1 = 0.01f, _amp2 = 0.1f;
+
+    // Frequency range used both for the random value in Start and for the sweep in Update.
+    [SerializeField]
+    private float _minFreq = 2f, _maxFreq = 7f;
+
+    // When off, the frequency picked in Start is kept for the life of the component.
+    [SerializeField]
+    private bool _sweepFrequency = true;
+    [SerializeField]
+    private float _sweepRate = 0.1f;
     
     float PI2 = 2.0f * Mathf.PI;
 
@@ -33,9 +44,7 @@
         _img = GetComponent<Image>();
         _img.material = new Material(_shader);
         _img.material.SetColor("_waveCol", _color);
-        float freq = Random.Range(2f, 7f);
-        _img.material.SetFloat("_waveFreq1", freq);
-        _img.material.SetFloat("_waveFreq2", freq);
+        SetFrequency(Random.Range(_minFreq, _maxFreq));
         _img.material.SetFloat("_waveAmp1", _amp1);
         _img.material.SetFloat("_waveAmp2", _amp2);
 
@@ -49,6 +58,18 @@
         _yOffset2 = _y % PI2 + Random.Range(-0.05f, 0.05f);
         _img.material.SetFloat("_waveOffY1", _yOffset1);
         _img.material.SetFloat("_waveOffY2", _yOffset2);
+    }
+
+    void SetFrequency(float freq)
+    {
+        _img.material.SetFloat("_waveFreq1", freq);
+        _img.material.SetFloat("_waveFreq2", freq);
+    }
+
+    void OnValidate()
+    {
+        _maxFreq = Mathf.Max(_maxFreq, _minFreq);
+        _sweepRate = Mathf.Max(_sweepRate, 0f);
     }
 
     void Update()
@@ -71,10 +92,16 @@
 
         _img.material.SetFloat("_waveOffX2", _xOffset2);
 
-        // Frequency runs from 2 to 7 and back over 100 s; at Time.time 10 it is PingPong(1, 5) + 2
-        // = 3, which replaces Start's random value.
-        float freq = Mathf.PingPong(Time.time * 0.1f, 5) + 2;
-        _img.material.SetFloat("_waveFreq1", freq);
-        _img.material.SetFloat("_waveFreq2", freq);
+        if (!_sweepFrequency)
+        {
+            return;
+        }
+
+        // With the default range and rate the frequency runs from 2 to 7 and back over 100 s;
+        // at Time.time 10 it is PingPong(1, 5) + 2 = 3, which replaces Start's random value.
+        // An empty range would make PingPong return NaN, so it holds at _minFreq instead.
+        float range = _maxFreq - _minFreq;
+        float freq = range > 0f ? Mathf.PingPong(Time.time * _sweepRate, range) + _minFreq : _minFreq;
+        SetFrequency(freq);
     }
 }
